The Sicredi protest instructions "00" and "06" are each spelled out in several places: one lookup for the code, another for the reverse direction, and a third step for the description. Nothing keeps these in agreement when an instruction is changed or added. The full list also repeats the "00" entry for every enum member other than Protestar, so a selection list built from it can show the same choice more than once.

Define each instruction once, and have the full list return each one a single time, in the present order. Codes, descriptions and the fallback to "00" must stay as they are.

The class knows exactly two instructions, but it states them piecemeal. GetCodigoEspecieByEnum holds the pairing from enum member to text code, GetEnumEspecieByCodigo holds the same pairing in the other direction, and Carregar holds the descriptions. Each of the three is a switch with its own default branch, so the knowledge about one instruction is spread over three methods.

The path through Carregar shows how roundabout this is. It takes a text code, turns it into an enum member, switches on that member, and then calls GetCodigoEspecieByEnum with a constant to get the text code back. For "06" the text goes to EnumCodigoProtesto.Protestar and returns to "06", and only the description is new information.

This matters when somebody adds an instruction. If the code is added to GetCodigoEspecieByEnum but forgotten in GetEnumEspecieByCodigo, the constructor silently falls back to "00", which means no protest. The compiler says nothing, because every switch has a default. For a value that ends up as a collection instruction, a silent change to "do not protest" is a bad way to fail.

Carregar also has a default branch that sets Codigo to "0" and Descricao to "( Selecione )". GetEnumEspecieByCodigo returns only NaoProtestar or Protestar, and both have their own case, so that branch can never run. It suggests a third state that no instance can have, and I want it gone together with the switch.

The second problem is in CarregaTodas. It creates one object per member of EnumCodigoProtesto, and its own comment admits that the "00" entry appears once for each member other than Protestar. The enum is probably shared with other banks, so it may well have members that mean nothing to Sicredi. Each of those members becomes another identical "Não protestar automaticamente" entry, which is useless to anyone choosing from the list.

My approach is a small private type, Instrucao, that carries the enum member, the text code and the description together. A static array, Instrucoes, holds the two entries. Both lookups then search the same array and return a whole Instrucao, and Carregar copies Codigo and Descricao from it. A new instruction becomes one new array entry, and it cannot be known in one direction and unknown in the other.

I considered two dictionaries, one keyed by enum member and one by text code. That would bring back two structures to keep in step, and a dictionary lookup with a null key throws, whereas a null code falls back to "00" today. With two entries, a linear search using FirstOrDefault is simpler, and comparing null with "00" is just false.

The fallback deserves a name of its own. I keep the no-protest entry in a separate field, InstrucaoNaoProtestar, and both lookups use it when nothing matches. The parameterless constructor also takes its code from there instead of repeating the "00" literal. The field has to be declared before the array, because C# runs static field initializers in textual order and the array would otherwise capture null.

Take new CodigoProtesto("06") as an example. Under the present lines it resolves to Protestar and ends with Codigo "06" and Descricao "Protestar automaticamente". Under the new lines the search finds the entry whose Codigo is "06" and copies the same two strings. For "99" the present default branch gives NaoProtestar, so the object holds "00" and "Não protestar automaticamente"; the new search finds nothing, takes the fallback entry and stores the same pair.

For the full list, the simplest code would build one object per array entry. That would fix the order as "00" and then "06", while the present order follows Enum.GetValues. I do not want to rely on how the enum is numbered, so I still walk the enum, map each member to its code, apply Distinct and only then create the objects. In LINQ to Objects, Distinct yields values in the order they are first met, so the remaining entries keep their relative order.

Suppose the enum has a third member besides NaoProtestar and Protestar. Today CarregaTodas returns three objects, two of them with Codigo "00". With the new lines the codes are reduced to "00" and "06" before any object is created, so two objects come back. If the enum has only those two members, the list is the same as today. Distinct works on the strings rather than on the objects because I cannot assume that the base class defines equality by code.

Callers should otherwise notice nothing. The Sicredi bank class calls ToString on the boleto's CodigoProtesto and pads the result with zeros to two positions for CodigoInstrucaoCobranca1. I leave ToString alone, and both constructors produce the same Codigo and Descricao as before. The one thing still to check is whether any screen selects an item of the full list by a fixed index, since a shorter list could shift the positions.

The two private lookups change their return type, so I rename them to GetInstrucaoByEnum and GetInstrucaoByCodigo; being private, they have no outside callers. The exception wrapping in Carregar and in the constructors stays untouched, because its message and nesting are not part of this problem. The comments that mention the old helper or the repeated "00" entries become false, so they have to be rewritten along with the code.

A test should pin the pairs for "00", "06", "99", an empty string and null, and also the parameterless constructor. For CarregaTodas it should check that no Codigo occurs twice, that both "00" and "06" are present, and that their order matches the first appearance when walking Enum.GetValues. Those checks cover everything that must stay the same and the one result that is meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Gives the Sicredi protest instruction as a Codigo and Descricao pair under
- * AbstractCodigoProtesto. Two helpers translate between EnumCodigoProtesto and the text codes "00"
- * (no automatic protest) and "06" (automatic protest). Carregar uses them to fill the pair from
- * the code passed to a constructor. Unknown codes and other enum members fall back to "00", so
+ * AbstractCodigoProtesto. Instrucoes is the only place that defines the entries: "00" (no automatic
+ * protest) and "06" (automatic protest). Two helpers search it by enum member or by text code, and
+ * Carregar fills the pair from the entry found for the code passed to a constructor.
+ * Unknown codes and other enum members fall back to "00", so
  * every instance ends up as one of these two entries.
  */
 #region [ USING ]
@@ -19,72 +20,70 @@
 {
     internal class CodigoProtesto : AbstractCodigoProtesto, ICodigoProtesto
     {
+        #region [ INSTRUÇÕES ]
+
+        /// <summary>
+        /// One protest instruction: the enum member, its text code and its description.
+        /// </summary>
+        private sealed class Instrucao
+        {
+            public EnumCodigoProtesto Tipo { get; private set; }
+            public string Codigo { get; private set; }
+            public string Descricao { get; private set; }
+
+            public Instrucao(EnumCodigoProtesto tipo, string codigo, string descricao)
+            {
+                Tipo = tipo;
+                Codigo = codigo;
+                Descricao = descricao;
+            }
+        }
+
+        /// <summary>
+        /// Also the fallback of both lookups. It must be declared before Instrucoes, which uses it.
+        /// </summary>
+        private static readonly Instrucao InstrucaoNaoProtestar =
+            new Instrucao(EnumCodigoProtesto.NaoProtestar, "00", "Não protestar automaticamente");
+
+        private static readonly Instrucao[] Instrucoes =
+        {
+            InstrucaoNaoProtestar,
+            new Instrucao(EnumCodigoProtesto.Protestar, "06", "Protestar automaticamente")
+        };
+
+        #endregion [ INSTRUÇÕES ]
+
         #region [ MÉTODOS ]
 
         /// <summary>
         /// Any enum member other than Protestar maps to "00".
         /// </summary>
-        private static string GetCodigoEspecieByEnum(EnumCodigoProtesto codigo)
+        private static Instrucao GetInstrucaoByEnum(EnumCodigoProtesto tipo)
         {
-            switch (codigo)
-            {
-                case EnumCodigoProtesto.NaoProtestar:
-                    return "00";
-
-                case EnumCodigoProtesto.Protestar:
-                    return "06";
-
-                default:
-                    return "00";
-            }
+            return Instrucoes.FirstOrDefault(item => item.Tipo == tipo) ?? InstrucaoNaoProtestar;
         }
 
         /// <summary>
-        /// The reverse lookup. Any other text, such as "99", an empty string or null, resolves to
-        /// NaoProtestar.
+        /// The lookup by text code. Any other text, such as "99", an empty string or null, resolves
+        /// to InstrucaoNaoProtestar.
         /// </summary>
-        private static EnumCodigoProtesto GetEnumEspecieByCodigo(string codigo)
+        private static Instrucao GetInstrucaoByCodigo(string codigo)
         {
-            switch (codigo)
-            {
-                case "00":
-                    return EnumCodigoProtesto.NaoProtestar;
-
-                case "06":
-                    return EnumCodigoProtesto.Protestar;
-
-                default:
-                    return EnumCodigoProtesto.NaoProtestar;
-            }
+            return Instrucoes.FirstOrDefault(item => item.Codigo == codigo) ?? InstrucaoNaoProtestar;
         }
 
         /// <summary>
-        /// Codigo is set through GetCodigoEspecieByEnum, so the stored text always matches the
-        /// lookup table. For example, Carregar("99") stores "00" with the no-protest description.
+        /// Codigo and Descricao come from the same Instrucao, so they always belong together.
+        /// For example, Carregar("99") stores "00" with the no-protest description.
         /// </summary>
         private void Carregar(string idCodigo)
         {
             try
             {
-                var codigoEnum = GetEnumEspecieByCodigo(idCodigo);
+                var instrucao = GetInstrucaoByCodigo(idCodigo);
 
-                switch (codigoEnum)
-                {
-                    case EnumCodigoProtesto.NaoProtestar:
-                        Codigo = GetCodigoEspecieByEnum(EnumCodigoProtesto.NaoProtestar);
-                        Descricao = "Não protestar automaticamente";
-                        break;
-
-                    case EnumCodigoProtesto.Protestar:
-                        Codigo = GetCodigoEspecieByEnum(EnumCodigoProtesto.Protestar);
-                        Descricao = "Protestar automaticamente";
-                        break;
-
-                    default:
-                        Codigo = "0";
-                        Descricao = "( Selecione )";
-                        break;
-                }
+                Codigo = instrucao.Codigo;
+                Descricao = instrucao.Descricao;
             }
             catch (Exception ex)
             {
@@ -103,7 +102,7 @@
         {
             try
             {
-                Carregar("00");
+                Carregar(InstrucaoNaoProtestar.Codigo);
             }
             catch (Exception ex)
             {
@@ -128,14 +127,16 @@
         #region [ COLLECTIONS ]
 
         /// <summary>
-        /// Builds one entry per enum member. Every member other than Protestar produces the "00"
-        /// entry, so that entry appears once for each of those members.
+        /// Builds each instruction once, in the order in which the enum members first lead to it.
+        /// Members without an instruction of their own share the "00" entry and do not repeat it.
         /// </summary>
         public static List<ICodigoProtesto> CarregaTodas()
         {
             return Enum.GetValues(typeof(EnumCodigoProtesto))
                        .Cast<EnumCodigoProtesto>()
-                       .Select(item => new CodigoProtesto(GetCodigoEspecieByEnum(item))).Cast<ICodigoProtesto>().ToList();
+                       .Select(item => GetInstrucaoByEnum(item).Codigo)
+                       .Distinct()
+                       .Select(codigo => new CodigoProtesto(codigo)).Cast<ICodigoProtesto>().ToList();
         }
 
         #endregion [ COLLECTIONS ]
